Tapping the generate button on the attendance page posts the attendance at once, with no chance to check it first. A wrong session, or the wrong page for hostel or route attendance, creates a record that then has to be corrected in the update screen. Before anything is sent, the page should show what is about to be generated: the attendance type, and for session attendance the session, course and subject, for hostel attendance the hostel, and the college. The user can then go ahead or back out. Screens that do not want this prompt should be able to turn it off.

Today Button_Clicked builds an Attendance, fills it according to the private atntype field, assigns it to viewModel.Attendance and executes PostAtnCommand straight away. The only check before sending is the one for session attendance, which refuses to go on when no item is selected in the picker. Once the command runs, a nonzero viewModel.Srno shows the success alert and pushes UpdateAtn for that serial. So one tap on a picker that was left on the wrong session, or a tap on the hostel or route page opened by mistake, produces a real attendance record on the server. The user can only fix it afterwards.

The fix belongs in this page, because this page is the only place that knows, just before posting, what has been chosen. The constructors decide the mode: the two-argument one for session attendance, reached from the subject selection, and the integer one with 2 or 3 from the attendance menu. Button_Clicked then fills the object field by field. The natural point for a confirmation is after the object is fully built, when attendance.College has been set, and before it is handed to the view model.

I place the prompt before the line viewModel.Attendance = attendance, not between that line and PostAtnCommand.Execute. If the user cancels, the view model should be left exactly as it was, with no half-committed Attendance sitting in it that some later command might pick up. Cancelling simply returns from the handler. The page stays open, the picker keeps its selection, and the user can change the session and tap again.

The prompt itself is the two-button form of DisplayAlert, which the page already uses in its one-button form. It returns a bool: true for the accept button, which I label "Generate", and false for "Cancel". Because the call sits inside the existing try block, any failure in showing the dialog goes to the same catch as today. That catch logs the message and shows the base exception's message.

For the text, I add a small private method, DescribeAttendance, that takes the built Attendance and returns a multi-line string. It always starts with "Type: " followed by attendance.Atntype. That is "Regular", "Hostal" or "Route", the same strings the handler assigns, so the dialog shows exactly what will be sent and not a separate wording that could drift. For atntype 1 it adds the session from Tsession, then Courseid and Subjectid. For atntype 2 it adds Hostalid. In every case it adds the College and ends with a question line. Route attendance has nothing extra on the object beyond type and college, so its summary stays short. I join lines with Environment.NewLine, and System is already imported.

The method branches on the atntype field, the same way Button_Clicked does, not on viewModel.Atntype. The doc comment on that field says that Button_Clicked reads the field while OnAppearing reads the view model. That sentence becomes incomplete, so I extend it to name DescribeAttendance as a second reader of the field. The comment stays true, and anyone who later tries to merge the two values will know where both are used.

I considered showing course and subject names instead of ids. However, the page only uses Id on CourseList and SubjectList, and I do not want to rely on other members of those models from here. The ids are what the server receives, and they are what someone comparing against the record would see, so ids it is. String concatenation turns them into text whatever their numeric type.

The task also asks that the prompt can be switched off. I add a public ConfirmBeforeGenerate property that defaults to true. The constructors keep their signatures, so new GenAtn(2), new GenAtn(3) and new GenAtn(_course, item) all compile unchanged and now get the prompt. A caller that wants the old direct behaviour can set the property to false on the instance before pushing it. With it false, the handler skips the dialog entirely and runs exactly as it does now. I prefer a settable property over another constructor parameter, because a parameter would have to be threaded through both constructors for what is purely a page-level option.

Take an example. Session attendance has session "Morning" selected, course id 5 and subject id 12. Today a tap posts immediately. With the change, a dialog titled "Confirm" reads "Type: Regular", "Session: Morning", "Course: 5", "Subject: 12", then "College: " followed by whatever MyUtils.College holds, and finally "Generate this attendance?". Choosing Generate continues to the post and then to the existing Srno check. Choosing Cancel returns, and nothing is posted. On the route page opened with 3, the dialog shows only "Type: Route" and the college line before the question.

Some edge cases still need a thought. The picker null check runs before the prompt, so the "Session Must Be select" alert still comes first when nothing is picked. The prompt is never shown for an attendance that cannot be sent. The success and error texts after posting are untouched, and so is the comment about Srno being read right after Execute. One thing this does not address is a second tap on the button while the dialog or the post is in progress. That is a separate concern, and I leave it alone here.

A test should cover three paths. When the user cancels, PostAtnCommand is not executed and viewModel.Attendance is still its previous value. When the user confirms, the Attendance handed to the view model is identical to the one produced today for each of the three types. When ConfirmBeforeGenerate is false, no dialog is requested at all. A further check should fix the summary text for one session case and one hostel case, so that the labels and the order of lines stay stable.

@@ -10,10 +10,15 @@
     public partial class GenAtn : ContentPage
     {
         /// <summary>
-        /// Mirrors viewModel.Atntype. Button_Clicked reads this field, while OnAppearing reads the
-        /// view model.
+        /// Mirrors viewModel.Atntype. Button_Clicked and DescribeAttendance read this field, while
+        /// OnAppearing reads the view model.
         /// </summary>
         int atntype;
+        /// <summary>
+        /// When true (the default), Button_Clicked shows what is about to be generated and posts
+        /// only after the user confirms. Set it to false to post directly, as without the prompt.
+        /// </summary>
+        public bool ConfirmBeforeGenerate { get; set; } = true;
         public GenAtn(CourseList course,SubjectList subs)
         {
             InitializeComponent();
@@ -58,6 +63,27 @@
             if (viewModel.Atntype == 1)
                 picker.ItemsSource = viewModel.SessionList;
         }
+        /// <summary>
+        /// Builds the text of the confirmation prompt from the attendance about to be posted, so
+        /// the user sees the same values that are sent.
+        /// </summary>
+        string DescribeAttendance(Attendance attendance)
+        {
+            string summary = "Type: " + attendance.Atntype;
+            if (atntype == 1)
+            {
+                summary += Environment.NewLine + "Session: " + attendance.Tsession;
+                summary += Environment.NewLine + "Course: " + attendance.Courseid;
+                summary += Environment.NewLine + "Subject: " + attendance.Subjectid;
+            }
+            if (atntype == 2)
+            {
+                summary += Environment.NewLine + "Hostel: " + attendance.Hostalid;
+            }
+            summary += Environment.NewLine + "College: " + attendance.College;
+            summary += Environment.NewLine + Environment.NewLine + "Generate this attendance?";
+            return summary;
+        }
         private async void Button_Clicked(object sender, EventArgs e)
         {
             try
@@ -93,6 +119,14 @@
                     attendance.Atntype = "Route";
                 }
                 attendance.College = MyUtils.College;
+                // Ask before anything reaches the view model, so a cancelled attempt leaves it
+                // untouched and the user can change the selection and try again.
+                if (ConfirmBeforeGenerate)
+                {
+                    bool proceed = await DisplayAlert("Confirm", DescribeAttendance(attendance), "Generate", "Cancel");
+                    if (!proceed)
+                        return;
+                }
                 viewModel.Attendance = attendance;
                 viewModel.PostAtnCommand.Execute(null);
                 // An Srno of 0 means attendance was not generated, and it is read right after
